While elements are nested on the element stack, every start, attribute, text value and end is written straight away into a separate tree for each open level. Content inside several matched ancestors is therefore held in full once per level, and memory grows with nesting depth as well as document size. Nested content should be held a small fixed number of times, however deep the stack is. The XML and empty state reported for each element must stay as they are, as must additions at a given level. Outer elements may be brought up to date later, when next used.

The cost sits in the four operations that act on all levels. AddElementAll, AddAttributeAll, SetTextAll and AscendAll each loop from 0 to currentIndex and call the matching method on every frame. The comment in AddElementAll already admits the result: each ancestor frame holds a full copy of the nested output. With three levels open, one nested property becomes three AddElement calls, three SetText calls and three Ascend calls, and the element is stored in three trees.

Most of those copies are made long before anybody can ask for them. Reading goes through IsCurrentEmpty and GetCurrentValue, and both look only at the frame at currentIndex. An outer frame cannot be read by those methods until the frames above it have been popped. The outer trees therefore need to be correct when they are uncovered, not at every moment in between.

The callers fit this. JsonStream2 ascends all levels, asks whether the current frame is empty, takes its value and pops it, then may ask again about the frame underneath. That second question is where an outer frame has to be up to date, so an approach that postpones its work must finish the job before answering.

I keep one shared list of the calls made for all levels, pendingSteps, and for every level a position in that list, appliedCounts. An operation on all levels is recorded once and applied at once to the top frame only. A lower frame keeps its old position and replays what it missed when it is next used. Each frame still receives the same calls with the same arguments in the same order, so its tree, value and empty flag should come out the same. That assumes a frame depends only on the calls made to it, which is probably so but is worth checking in ElementFrame.

The obvious alternative is to let the outer frame take in the finished text of the inner one when the inner one is popped. That would be cheaper still, but it needs a way to insert ready-made XML into a frame, and none of the calls used here offers that. It would also have to deal with whatever formatting the frame applies by depth. Replaying the same calls avoids guessing about either.

I also considered storing each recorded call as a delegate, which would be shorter. It would allocate a delegate, and usually a closure, for every JSON token, which is an odd choice in a change meant to save memory. A small struct holding a kind and two strings sits directly in the list, and a switch in ApplyTo maps it back to AddElement, AddAttribute, SetText or Ascend.

Take a stack with "a" at level 0 and "b" at level 1, both up to date, followed by AddElementAll("y"), SetTextAll("5") and AscendAll(). Under the present lines, both frames receive all three calls, six in total, and both trees contain y with the text 5. Under the new lines, pendingSteps holds three entries, frame "b" has received all three, and appliedCounts reads 0 and 3. Frame "a" has received nothing yet.

If the caller then pops "b" and calls IsCurrentEmpty, CatchUp(0) replays the three steps on "a" before the flag is read. The frame ends up with the same three calls it would have had before. Since it is now the only open frame, no other level needs the list, so the list is cleared and the position returns to 0. The same rule keeps the list from growing while just one element is open: each step is recorded, applied and dropped.

The methods that take a level need care. Suppose two levels are open and AddElementAll("y") is followed by AddElementAt("z", 0). Today frame 0 gets y and then z. If AddElementAt wrote straight into a frame that was behind, z would arrive first and y would be replayed after it, giving a different nesting. AddElementAt and AddAttributeAt therefore catch the level up first and only then make their own call. Their additions do not go into the shared list, because they belong to one level alone.

Push records the current length of the list as the new frame's starting position. This keeps a frame from replaying anything that happened before it was opened, matching the present behaviour in which a new frame sees only later calls. It also holds when the frame below is still behind: that one keeps its lower position while the new one starts at the end.

Pop still clears the top frame and removes it, and now removes its position as well. It does not bring the frame below up to date, because the next thing may be another Pop, and then the replay would be wasted. When the last frame goes, the remaining steps are dropped. Popping an empty stack remains unguarded and still reaches for the frame at index -1 first. CatchUp likewise fetches the frame before touching its position, so a bad level meets the frame list first, as it does today.

On an empty stack the loops run zero times, so the operations on all levels do nothing. Record returns early when currentIndex is below 0 to keep that, and to avoid collecting steps that no frame will ever want. The saving is mainly in memory: a frame that is eventually read still receives every call. As long as the level methods are not used on lower frames, a nested step lives in the list and in at most one frame, rather than in every open frame.

One timing difference remains. If a frame method were to throw for an outer level, the exception would now surface when that level is next used rather than during the original call. The top frame still fails immediately. CatchUp advances the position before applying a step, so a failed step is not replayed a second time on that frame.

A test should drive nested pushes at three levels with elements, attributes, text and ascents, and compare each level's value with that of an ElementFrame given the same calls directly. It should include a sibling pushed right after a Pop with no read in between, two Pops in a row, and a level addition aimed at an outer frame while it is behind. It should also check that operations on an empty stack leave nothing behind for the next Push, since a stale step there would take up room in the list though no frame would ever want it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
@@ -18,6 +19,15 @@
 	  private int currentIndex = -1;
 
 	  /// <summary>
+	  /// Calls made for all levels that some lower frame may not have received yet.
+	  /// </summary>
+	  private List<FrameStep> pendingSteps;
+	  /// <summary>
+	  /// For each level, the index in pendingSteps of the next step its frame needs.
+	  /// </summary>
+	  private List<int> appliedCounts;
+
+	  /// <summary>
 	  /// Passed to each frame to control new lines in its output. </summary>
 	  private bool addEmptyElements = true;
 
@@ -29,6 +39,8 @@
 	  {
 		// currentIndex always equals the frame count minus one; -1 means empty.
 		pathXmlNodeVec = new ItemList<ElementFrame>();
+		pendingSteps = new List<FrameStep>();
+		appliedCounts = new List<int>();
 		currentIndex = -1;
 	  }
 
@@ -57,6 +69,8 @@
 	  public void Push(string elementName)
 	  {
 		pathXmlNodeVec.Add(new ElementFrame(elementName, addEmptyElements));
+		// A new frame only takes part in what happens from here on.
+		appliedCounts.Add(pendingSteps.Count);
 		currentIndex++;
 	  }
 
@@ -69,7 +83,13 @@
 		// is not guarded.
 		pathXmlNodeVec.C(currentIndex).Clear();
         pathXmlNodeVec.H(currentIndex);
+		appliedCounts.RemoveAt(currentIndex);
 		currentIndex--;
+		// The frame below catches up when it is next used, not here.
+		if (currentIndex < 0)
+		{
+		  pendingSteps.Clear();
+		}
 	  }
 
 	  /// <summary>
@@ -82,7 +102,7 @@
 		{
 		  return false;
 		}
-		return pathXmlNodeVec.C(currentIndex).IsEmpty();
+		return CatchUp(currentIndex).IsEmpty();
 	  }
 
 	  public bool Contains(string elementName)
@@ -108,7 +128,7 @@
 	  /// </summary>
 	  public string GetCurrentValue()
 	  {
-		return pathXmlNodeVec.C(currentIndex).ToString();
+		return CatchUp(currentIndex).ToString();
 	  }
 
 	  /// <summary>
@@ -118,7 +138,8 @@
 	  /// <param name="level"> the level to add the element at. </param>
 	  public void AddElementAt(string elementValue, int level)
 	  {
-		pathXmlNodeVec.C(level).AddElement(elementValue);
+		// Earlier steps must reach the frame first, or the element would land in the wrong place.
+		CatchUp(level).AddElement(elementValue);
 	  }
 
 	  /*
@@ -126,12 +147,9 @@
 	   */
 	  public void AddElementAll(string elementName)
 	  {
-		// Every open level receives the same element, so each ancestor frame holds a full copy of
-		// the nested output.
-		for (int i = 0;i <= currentIndex;i++)
-		{
-		  pathXmlNodeVec.C(i).AddElement(elementName);
-		}
+		// Every open level receives the same element, but only the top frame gets it now; the
+		// ancestor frames share the recorded step until they are used again.
+		Record(new FrameStep(StepKind.Element, elementName, null));
 	  }
 
 	  /// <summary>
@@ -139,11 +157,9 @@
 	  /// </summary>
 	  public void AscendAll()
 	  {
-		// Each frame moves up one node; a frame already at its top marks itself empty instead.
-		for (int i = 0;i <= currentIndex;i++)
-		{
-		    pathXmlNodeVec.C(i).Ascend();
-		}
+		// Each frame moves up one node when the step reaches it; a frame already at its top marks
+		// itself empty instead.
+		Record(new FrameStep(StepKind.Ascend, null, null));
 	  }
 
 	  /// <summary>
@@ -151,22 +167,98 @@
 	  /// </summary>
 	  public void AddAttributeAll(string elementName, string elementValue)
 	  {
-		for (int i = 0;i <= currentIndex;i++)
-		{
-		  pathXmlNodeVec.C(i).AddAttribute(elementName, elementValue);
-		}
+		Record(new FrameStep(StepKind.Attribute, elementName, elementValue));
 	  }
 
 	  public void AddAttributeAt(string elementName, string elementValue, int level)
 	  {
-		pathXmlNodeVec.C(level).AddAttribute(elementName, elementValue);
+		CatchUp(level).AddAttribute(elementName, elementValue);
 	  }
 
 	  public void SetTextAll(string elementValue)
 	  {
-		for (int i = 0;i <= currentIndex;i++)
-		{
-		  pathXmlNodeVec.C(i).SetText(elementValue);
+		Record(new FrameStep(StepKind.Text, null, elementValue));
+	  }
+
+	  /// <summary>
+	  /// Records a step for all open levels and applies it to the top frame.
+	  /// </summary>
+	  private void Record(FrameStep step)
+	  {
+		if (currentIndex < 0)
+		{
+		  return;
+		}
+		pendingSteps.Add(step);
+		CatchUp(currentIndex);
+	  }
+
+	  /// <summary>
+	  /// Applies the steps that the frame at the given level has missed.
+	  /// </summary>
+	  /// <returns> the frame, now up to date. </returns>
+	  private ElementFrame CatchUp(int level)
+	  {
+		ElementFrame frame = pathXmlNodeVec.C(level);
+		int next = appliedCounts[level];
+		while (next < pendingSteps.Count)
+		{
+		  FrameStep step = pendingSteps[next];
+		  next++;
+		  // Advance first, so that a step that fails is not applied twice.
+		  appliedCounts[level] = next;
+		  step.ApplyTo(frame);
+		}
+		// With a single open frame nobody else needs the steps.
+		if (currentIndex == 0)
+		{
+		  pendingSteps.Clear();
+		  appliedCounts[0] = 0;
+		}
+		return frame;
+	  }
+
+	  private enum StepKind
+	  {
+		Element,
+		Attribute,
+		Text,
+		Ascend
+	  }
+
+	  /// <summary>
+	  /// One call made for all levels, kept until every frame has received it.
+	  /// </summary>
+	  private struct FrameStep
+	  {
+		private readonly StepKind kind;
+		private readonly string name;
+		private readonly string value;
+
+		public FrameStep(StepKind kind, string name, string value)
+		{
+		  this.kind = kind;
+		  this.name = name;
+		  this.value = value;
+		}
+
+		public void ApplyTo(ElementFrame frame)
+		{
+		  switch (kind)
+		  {
+			case StepKind.Element:
+			  frame.AddElement(name);
+			  break;
+			case StepKind.Attribute:
+			  frame.AddAttribute(name, value);
+			  break;
+			case StepKind.Text:
+			  frame.SetText(value);
+			  break;
+			case StepKind.Ascend:
+			  frame.Ascend();
+			  break;
+		  }
 		}
 	  }
 	}
